The download test can hang the whole test run instead of failing. Only the final completion event has a time limit. The failed-download event, the accept of the downloader's connection, and the read of its request line can all wait forever. Also, when an assertion fails inside the server part, the listener stays open. Every wait in this test should fail within a few seconds, and the listener should always be stopped.

FailedDownloadIsReportedAndBackgroundDownloadAsksForTheGivenUrl acts as its own HTTP server. Its last step waits for the completion event with `WaitAsync(TimeSpan.FromSeconds(5))`, and the comment there says the limit stops a lost event from hanging the test. The earlier waits have no such limit. `await reported.Task` after the refused download on port 1 waits forever if the downloader never raises OnFileDownloaded on failure, and that is exactly the behaviour this test is checking. `await listener.AcceptTcpClientAsync()` waits forever if DownloadFile never connects, for example because it builds a wrong URL or swallows an error before opening the socket. `new StreamReader(stream).ReadLine()` is a blocking read, so it waits forever on a client that connects but never sends its request line. In each case a regression shows up as a stuck test run, not a failed assertion.

The listener has a second problem. `listener.Stop()` runs only when everything before it succeeds. If the request-line assertion fails, or any of the waits throws, the listener stays open until it is collected. Dispose stops the headless platform and deletes the folder, but it knows nothing about this listener.

I'll apply the same 5-second limit the test already uses, in the same style. `WaitAsync` goes on the awaited `DownloadFileAsync` call, on the failure event and on the accept. `ReadTimeout` is set on the network stream, because `ReadLine` is synchronous and `WaitAsync` cannot help there. A `NetworkStream` honours `ReadTimeout` and throws an IOException when the time runs out. The whole server part, from reading the port to the end of the `using` block, moves into a try whose finally stops the listener. The port variable and the new TaskCompletionSource move inside the try with it. The port is only used there, and the completion check after the finally still reads `reported`, which is declared earlier.

I considered a CancellationToken passed to `AcceptTcpClientAsync`. But `WaitAsync` is already the file's idiom for bounding a wait, and a token does nothing for the synchronous `ReadLine`. The checks themselves stay as they are. The failure still must report FileSaved false and leave no file, the request line must still be "GET /a.png HTTP/1.1", and the completion must still carry the file path with FileSaved true.

Two examples. First, a downloader whose DownloadFile never connects. Today the test blocks at the accept with no end. With the new lines the accept throws a TimeoutException after 5 seconds, the finally stops the listener, and the test fails with a clear cause. Second, a downloader that asks for "/b.png". Today the assertion on the request line throws inside the `using`, `listener.Stop()` is skipped and the loopback port stays bound. With the new lines the same assertion fails and the listener is still stopped. A working downloader behaves exactly as before: the refused connection on port 1 returns at once, and the 2-byte "ok" reply and the completion event arrive well inside the limits.

@@ -200,30 +200,41 @@
             var file = Path.Combine(_folder, "files", "a.png");
 
             // Nothing listens on port 1, so the download fails.
-            await downloader.DownloadFileAsync("http://127.0.0.1:1/a.png", file);
-            // The event is raised on failure too, with FileSaved false.
-            Assert.False((await reported.Task).FileSaved);
+            await downloader.DownloadFileAsync("http://127.0.0.1:1/a.png", file).WaitAsync(TimeSpan.FromSeconds(5));
+            // The event is raised on failure too, with FileSaved false; the same 5-second limit
+            // as below stops a lost event from hanging the test.
+            Assert.False((await reported.Task.WaitAsync(TimeSpan.FromSeconds(5))).FileSaved);
             Assert.False(File.Exists(file));
 
             // Port 0 lets the system choose a free port, which is read back from the local
             // endpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            reported = new TaskCompletionSource<DownloadEventArgs>();
-            // DownloadFile does not wait for the download, so the test can act as the server on
-            // the connection it accepts.
-            downloader.DownloadFile($"http://127.0.0.1:{port}/a.png", file);
-            using (var client = await listener.AcceptTcpClientAsync())
-            {
-                var stream = client.GetStream();
-                // Only the request line is read. The reply sends a 2-byte body and closes the
-                // connection, so the client can see where the response ends.
-                var requestLine = new StreamReader(stream).ReadLine();
-                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
-                Assert.Equal("GET /a.png HTTP/1.1", requestLine);
-            }
-            listener.Stop();
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                reported = new TaskCompletionSource<DownloadEventArgs>();
+                // DownloadFile does not wait for the download, so the test can act as the server on
+                // the connection it accepts. If the downloader never connects, the accept fails
+                // after 5 seconds instead of waiting forever.
+                downloader.DownloadFile($"http://127.0.0.1:{port}/a.png", file);
+                using (var client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5)))
+                {
+                    var stream = client.GetStream();
+                    // ReadLine blocks, so the stream's own timeout bounds it to 5 seconds as well.
+                    stream.ReadTimeout = 5000;
+                    // Only the request line is read. The reply sends a 2-byte body and closes the
+                    // connection, so the client can see where the response ends.
+                    var requestLine = new StreamReader(stream).ReadLine();
+                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
+                    Assert.Equal("GET /a.png HTTP/1.1", requestLine);
+                }
+            }
+            finally
+            {
+                // Stopped even when a wait or an assertion above fails, so the port is not left open.
+                listener.Stop();
+            }
 
             // The completion event arrives after the server side has closed; the 5-second limit
             // stops a lost event from hanging the test.
